The UK VAT number check turns away numbers that are genuinely valid. It knows only nine digits with one check-digit calculation, so numbers using the newer calculation with the offset of 55, twelve-digit branch numbers, and the GD (000 to 499) and HA (500 to 999) numbers of public bodies all come back as "Invalid value".

Accept all of these, and report their lengths as valid too. The existing setting should decide only whether "GB" is absent, required or optional, and saved setups must load unchanged. Nine-digit numbers that pass today must still pass, but a trailing line break must no longer count as a digit.

The check today amounts to one shape and one formula. The length has to be 9 or 11, an 11-character value has to begin with "GB", what remains has to be nine digits, and the last two digits have to equal 97 - crc % 97. Anything else is refused. That describes the classic UK VAT number, but it is not the whole range in use.

There are three gaps. Newer numbers are issued with the same weighted sum plus 55 before the modulo. Branches of a registered business carry the nine-digit number followed by three more digits. Government departments and health authorities have "GD" or "HA" and three digits, with no check digits at all. The first gap fails at the final comparison, the other two already at the length test.

Take "GB980780629" with the default setting. The weighted sum of its first seven digits is 207, so the present comparison expects 97 - 13 = 84, sees 29 and refuses. With the offset, 262 % 97 is 68 and 97 - 68 is 29, so the number is accepted. "GB980780684" matches 84 on the plain sum and keeps passing. "GB980780685" matches neither 84 nor 29 and is still refused, which shows that the test has not simply been loosened.

I accept either result instead of trying to tell which scheme a number belongs to. Nothing in the value itself says so reliably, and a guess based on number ranges would be one more rule that can be wrong. The price is that two endings out of a hundred fit a given set of seven digits where one fits now. That is inherent in having two schemes in circulation.

One boundary needs a decision. When the sum is an exact multiple of 97, the present expression gives 97 and not 0, so a number ending in 00 never passes. I use the same expression for the offset sum, so both schemes treat that boundary alike and no number that passes the plain check today loses out.

The structure of IsValid has to change more than the arithmetic. It starts from a list of lengths and removes one entry by position for Format 0 and for Format 1, which is readable with two entries and fragile with six. The real question behind Format is whether the country code is there. So I settle that first, cut the code off, and then let the remaining length of 9, 12 or 5 choose the specific check. No bare form begins with "GB", since they start with a digit, "GD" or "HA", so a leading "GB" is never ambiguous.

That reading of Format is the main design choice. I considered extra Format values for branch and public body numbers, but the value is the setup dialog's radio index and is saved with the rule, so new values would need work in the dialog and a decision about old data. Keeping 0, 1 and 2 and narrowing their meaning to without, with and optional avoids both. A rule saved with 1 still demands the prefix; it just recognises more numbers behind it. The dialog's labels probably speak of nine digits, and whether that wording should follow still has to be checked.

An out-of-range Format stays as lenient as it is: IsValid takes values with or without the code, while ValidLengths returns an empty array. It is an odd pair, but the existing comment documents it on purpose, and this work gives no reason to alter it. I only reword the comment so that it talks about the code and not about two lengths.

ValidLengths has to grow together with the check. This type serves word-mask extraction as well as the text, multi-line and database validation rules, and a caller that picks candidates by length would never offer a twelve-digit number if only 9 were announced. For Format 0 the answer becomes 9, 12, 5, for Format 1 it becomes 11, 14, 7, and for Format 2 it becomes 9, 11, 12, 14, 5, 7. I keep today's lengths at the front instead of sorting, in case a caller tries them in order; whether any does so still has to be checked.

For a branch number the check digits cover only the first nine digits, so the branch check hands those to the standard check and asks only that the last three be digits. "GB980780684001" has 14 characters and is refused today on length alone. Under the new rules it loses its prefix, "980780684" passes, "001" is three digits, and the value is accepted. I put no limit on the branch suffix, because I know of no rule that would justify one.

For "GD" and "HA" the range is the only protection against a false hit, so it must be strict. "GD499" passes and "GD500" does not; "HA500" passes and "HA499" does not. Both codes are accepted in either case, because "GB" already is, and treating "gb" and "gd" differently in the same value would be hard to explain to a user.

The digit helper needs one correction before it can be trusted with three-character pieces. Its pattern ends in $, which in .NET also matches just before a final line feed. With Format 0, the eight digits 91000097 followed by a line feed make nine characters, pass the pattern, and parse because the conversion tolerates trailing white space; the sum is 97, the expected ending is 97, and the value is accepted. The same slip would let "GD00" plus a line feed through as number 0. Anchoring with \z closes it for every form, and it is the only case in which a value accepted today becomes invalid.

A null value fails with an exception in the present code at value.Length, and it will still do so, now when the prefix is tested. I keep the note that the value must not be null. Short values are a different matter: the prefix helper compares lengths before taking a substring, so an empty or one-character string is simply invalid, as it is now.

Tests should pin each form with and without "GB" under Format 0, 1 and 2, including lower-case codes. They should cover both endings, 84 and 29, for the example digits and a wrong one beside them, both sides of the 499 and 500 boundary for each code, a branch number whose first nine digits fail, and the trailing line feed. It is also worth asserting that every accepted sample has a length that ValidLengths reports for the same Format, since those two must now be kept in step by hand.

@@ -1,7 +1,9 @@
 /*
- * Validates a nine-digit value whose last two digits must match a weighted modulo-97 result,
- * optionally preceded by "GB". Format picks the accepted lengths, and the default requires the
- * prefix. Setup edits Format through a modal dialog, Serialize saves it, and the Deserializer
+ * Validates a UK VAT number: nine digits whose last two must match a weighted modulo-97 result
+ * with or without an offset of 55, the same with three branch digits appended, or "GD" / "HA"
+ * with three digits. Format picks whether "GB" in front is absent, required or optional, and the
+ * default requires it.
+ * Setup edits Format through a modal dialog, Serialize saves it, and the Deserializer
  * constructor reads it back in the same order.
  */
 using System;
@@ -16,6 +18,14 @@
 {
     internal class TextTypeVatUk : ITextType
     {
+        #region Constants
+        private const string CountryCode = "GB";
+        private const string GovernmentCode = "GD";
+        private const string HealthCode = "HA";
+        private const int FirstHealthNumber = 500;  // "GD" numbers lie below, "HA" numbers start here
+        private const int CheckOffset = 55;  // added to the weighted sum by the newer scheme
+        #endregion
+
         #region Properties
         public Guid Id
         {
@@ -29,10 +39,11 @@
 
         #region Configuration
         /// <summary>
-        /// Matches the setup dialog's radio index. An out-of-range value empties ValidLengths but
-        /// lets IsValid accept both lengths.
-        /// </summary>
-        private int Format;  // 0 9 digits, 1 "GB" + 9 digits, 2 both
+        /// Matches the setup dialog's radio index and decides only about the country code, not about
+        /// the kind of number. An out-of-range value empties ValidLengths but lets IsValid accept
+        /// numbers with and without the code.
+        /// </summary>
+        private int Format;  // 0 without "GB", 1 with "GB", 2 both
         #endregion
 
         #region Construction
@@ -129,16 +140,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lengths of standard, branch and "GD" / "HA" numbers, in that order. Keep in step with
+        /// IsValid.
+        /// </summary>
         public int[] ValidLengths()
         {
             switch (Format)
             {
                 case 0:
-                    return new int[] { 9 };
+                    return new int[] { 9, 12, 5 };
                 case 1:
-                    return new int[] { 11 };
+                    return new int[] { 11, 14, 7 };
                 case 2:
-                    return new int[] { 9, 11 };
+                    return new int[] { 9, 11, 12, 14, 5, 7 };
                 default:
                     return new int[0];
             }
@@ -148,34 +163,47 @@
         #region Helpers
         private bool IsValid(string value)
         {
-            // Format 0 keeps 9, Format 1 keeps 11, and any other Format keeps both lengths. The
-            // value must not be null.
-            List<int> validLengths = new List<int>(new int[] { 9, 11 });
+            // No number starts with "GB" itself, so a leading "GB" is always the country code. Any
+            // Format other than 0 and 1 leaves it optional. The value must not be null.
+            bool hasCountryCode = HasCode(value, CountryCode);
             switch (Format)
             {
-                case 0: // 9 digits
-                    validLengths.RemoveAt(1);
+                case 0: // without "GB"
+                    if (hasCountryCode)
+                    {
+                        return false;
+                    }
                     break;
-                case 1: // "GB" + 9 digits
-                    validLengths.RemoveAt(0);
+                case 1: // with "GB"
+                    if (!hasCountryCode)
+                    {
+                        return false;
+                    }
                     break;
             }
-            if (!validLengths.Contains(value.Length))
-            {
-                return false;
-            }
-
-            // An 11-character value must start with "GB" in either case before it is cut to 9
-            // digits.
-            if (11 == value.Length)
-            {
-                if ("GB" != value.Substring(0, 2).ToUpper())
-                {
+            if (hasCountryCode)
+            {
+                value = value.Substring(CountryCode.Length);
+            }
+
+            switch (value.Length)
+            {
+                case 9:
+                    return IsStandardNumber(value);
+                case 12:
+                    return IsBranchNumber(value);
+                case 5:
+                    return IsPublicBodyNumber(value);
+                default:
                     return false;
-                }
-                value = value.Substring(2);  // cut off the country code "GB"
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Nine digits, the last two of which are check digits of either scheme.
+        /// </summary>
+        private static bool IsStandardNumber(string value)
+        {
             if (!IsDigits(value, 9))
             {
                 return false;
@@ -193,13 +221,38 @@
             // last two digits.
             Int64 f = Convert.ToInt64(value);
             // 207 % 97 = 13, and 97 - 13 = 84, which matches the trailing "84", so the example
-            // passes.
-            if (97 - crc % 97 != f % 100)
+            // passes. With the offset, 262 % 97 = 68, and 97 - 68 = 29, so "980780629" passes too.
+            return 97 - crc % 97 == f % 100
+                || 97 - (crc + CheckOffset) % 97 == f % 100;
+        }
+
+        /// <summary>
+        /// A standard number followed by three branch digits, which the check digits do not cover.
+        /// </summary>
+        private static bool IsBranchNumber(string value)
+        {
+            return IsStandardNumber(value.Substring(0, 9)) && IsDigits(value.Substring(9), 3);
+        }
+
+        /// <summary>
+        /// "GD" with 000 to 499 or "HA" with 500 to 999. These numbers have no check digits.
+        /// </summary>
+        private static bool IsPublicBodyNumber(string value)
+        {
+            bool isGovernment = HasCode(value, GovernmentCode);
+            if (!isGovernment && !HasCode(value, HealthCode))
             {
                 return false;
             }
 
-            return true;
+            string digits = value.Substring(2);  // cut off "GD" or "HA"
+            if (!IsDigits(digits, 3))
+            {
+                return false;
+            }
+
+            bool isHealthRange = Convert.ToInt32(digits) >= FirstHealthNumber;
+            return isGovernment != isHealthRange;
         }
 
         /// <summary>
@@ -207,7 +260,16 @@
         /// </summary>
         static bool IsDigits(string value, int length)
         {
-            return (length == value.Length && Regex.IsMatch(value, "^[0-9]+$"));
+            // \z and not $, because $ also matches before a trailing line feed.
+            return (length == value.Length && Regex.IsMatch(value, @"^[0-9]+\z"));
+        }
+
+        /// <summary>
+        /// True if value starts with the upper-case code, whatever the case in value.
+        /// </summary>
+        static bool HasCode(string value, string code)
+        {
+            return (value.Length >= code.Length && code == value.Substring(0, code.Length).ToUpper());
         }
         #endregion
     }
